The two displayAbilityText overloads each carry their own full copy of the rules for showing ability text in battle: the active check, the battle screen lookup and the text format. They differ only in the friendly check, so a change to one can easily miss the other. Keep those rules in one place, with both overloads behaving exactly as they do today for every caller.

Both displayAbilityText overloads select the row from "abilities", compare its nature with "active", look up UIScreenBattleNew, and add the name, a colon and the description to battleDisplayText. The only real difference is that the overload taking a BaseItem also asks creator.friendly before adding. Everything else is written twice, and each copy fetches the module once to test it and again to use it. If the wording or the active rule changes, someone has to remember both bodies, and nothing in the code ties them together.

The tempting shortcut is for the creator overload to test creator.friendly and then call the other one. That moves the friendly test to the front, and today it comes last. A null creator with a non-active ability currently passes through quietly; with the test first it would throw. An unfriendly creator would also skip the row selection, so a bad type id that might fail there would go unnoticed. I would rather not change either outcome in a cleanup, so I put the shared steps in one private method, showAbilityText, and keep the friendly test at the end of it.

That method needs to know whether friendliness matters. I considered treating a null creator as meaning "no restriction", but then a null passed to the creator overload would show text where it now throws. An explicit friendlyOnly flag keeps the two cases apart: the plain overload passes null and false, the creator overload passes its creator and true. Because of short-circuiting, creator is read only when the flag is set and a screen exists, and a comment says so. The public signatures stay as they are, so callers need no change.

Take an active ability named "Shield" with a battle screen present. The plain overload adds "Shield: " plus the description, before and after. With a creator whose friendly is false, the present code gets as far as the innermost if and adds nothing; in the new code the screen test passes, !friendlyOnly is false, creator.friendly is false, and again nothing is added. With a null creator and a nature of "passive", both versions stop at the nature comparison without touching creator. With a null creator, an active ability and a screen, both fail on creator.friendly.

The one internal difference is that the module is now fetched once per call and held in a local, where an active ability used to fetch it twice when text was added. I expect getModule to be a plain lookup, so this should make no difference, though that is probably worth a glance. Tests should pin the plain overload and the friendly and unfriendly creator cases, plus silence for a non-active ability and for a missing screen. The null creator with a non-active ability deserves its own case, since it is the one a later simplification would most easily break.

@@ -65,14 +65,7 @@
 
 	public void displayAbilityText(int typeId, int level)
 	{
-		Dictionary<string, object> type = TypeSelect.select("abilities", typeId);
-		if (System.Convert.ToString(type["nature"]) == "active")
-		{
-			if (Game.CONTROLLER.context.getModule <UIScreenBattleNew>() != null)
-			{
-				Game.CONTROLLER.context.getModule <UIScreenBattleNew>().battleDisplayText.add(type["name"] + ": " + Functions.abilityDescription(typeId, level));
-			}
-		}
+		showAbilityText(null, false, typeId, level);
 	}
 
 	/// <summary>
@@ -80,17 +73,7 @@
 	/// </summary>
 	public void displayAbilityText(BaseItem creator, int typeId, int level)
 	{
-		Dictionary<string, object> type = TypeSelect.select("abilities", typeId);
-		if (System.Convert.ToString(type["nature"]) == "active")
-		{
-			if (Game.CONTROLLER.context.getModule <UIScreenBattleNew>() != null)
-			{
-				if (creator.friendly)
-				{
-					Game.CONTROLLER.context.getModule <UIScreenBattleNew>().battleDisplayText.add(type["name"] + ": " + Functions.abilityDescription(typeId, level));
-				}
-			}	
-		}
+		showAbilityText(creator, true, typeId, level);
 	}
 
 	/// <summary>
@@ -149,5 +132,21 @@
 		return new AbilityDelivery(impact);
 	}
 
+	// creator is read only when friendlyOnly is set, so it may be null otherwise.
+	private void showAbilityText(BaseItem creator, bool friendlyOnly, int typeId, int level)
+	{
+		Dictionary<string, object> type = TypeSelect.select("abilities", typeId);
+		if (System.Convert.ToString(type["nature"]) != "active")
+		{
+			return;
+		}
+
+		UIScreenBattleNew screen = Game.CONTROLLER.context.getModule <UIScreenBattleNew>();
+		if (screen != null && (!friendlyOnly || creator.friendly))
+		{
+			screen.battleDisplayText.add(type["name"] + ": " + Functions.abilityDescription(typeId, level));
+		}
+	}
+
 	private AbilityCore _core;
 }
